The messaging client can only send one message per call, and always for immediate delivery. A publisher with many messages pays a round trip for each, and if one message in the middle has no DataContract attribute, the ones before it are already sent when the exception comes. There is also no way to have the broker hold a message until a given moment.

Wanted: a SendBatch call that sends a set of messages in one go and sends nothing if any message is unlabelable. Also wanted: a SendScheduled call that delivers one message at a given instant. Both must produce the same body, content type, label and properties as a plain Send.

Today Send does everything inline. It asks GetMessageType for the label, serializes the object into a MemoryStream in the client's Format, and wraps the stream in a BrokeredMessage with the content type and label. It copies each caller property into the message's Properties, then calls Sender.Send. SendResponseMessage repeats the same serialize-and-wrap steps in its own object initializer and adds the session fields. There is no other send method on this class. Every message costs one call to the sender, and every message is enqueued as soon as it arrives.

That shapes how callers have to use the class. A publisher with a list of objects loops over Send. If the third of three objects is a type without a DataContract attribute, the first two go out and the third throws "No message type attributes specified". The entity then holds half a set. The doc comment on Send already values failing before anything is sent, but that guarantee only covers one message at a time. Scheduling is simply missing. A caller who wants an order processed tomorrow has to keep it somewhere and call Send later, even though the broker can hold the message itself.

I want two new public operations with explicit names, because callers will call them by name: SendBatch and SendScheduled. Both must build their messages exactly as Send does. That is the reason to first move the serialize-and-wrap code into one protected helper, BuildMessage. It takes the object, an already computed label and the optional properties. It returns the BrokeredMessage with ContentType, Label and the user properties set. Send becomes two lines: compute the label, then send what BuildMessage returns. Because the label is still an argument evaluated before BuildMessage runs, the existing comment that the label is computed before any serialization stays true.

SendResponseMessage moves to the same helper with null properties. Afterwards it sets SessionId and ReplyToSessionId to replyToSessionId. Setting them after construction instead of in an initializer gives the same message. The "string" label special case stays in front. IsError is still always added, and ErrorSource and ErrorId are added only when isError is true. Responses therefore look identical to today, and the request/response and scatter-gather clients, which read those property names, are unaffected. Making the helper protected rather than private means those subclasses could build their requests the same way later. Since they already call GetMessageType themselves, they have the label in hand in the form BuildMessage expects.

For SendBatch I take an IEnumerable of objects and the same optional property dictionary as Send, and materialise it with ToList. An empty list returns without touching the sender, so an empty call never reaches the broker. Next, every label is computed through GetMessageType before any message is serialized. This is where the batch gets the all-or-nothing behaviour the loop lacks. Only when every label is known does the loop build one BrokeredMessage per object, and the whole list then goes to Sender.SendBatch in a single call. The MessageSender of this library offers that batch send alongside Send.

Take the same example as before: two objects whose type carries Namespace "urn:shop" and Name "Order", followed by one plain object without the attribute. Looping Send today delivers two messages labelled "urn:shop#Order" and then throws. SendBatch throws the same System.ApplicationException with the same text while computing labels, before any stream is created, and nothing reaches the entity. With three Order objects, the batch carries three messages, each labelled "urn:shop#Order". Each has the content type for Format and its own copy of every property entry, which is what three Send calls would have produced.

I considered making SendBatch just call Send in a loop. That would reuse code but keep both problems: one round trip per message and partial delivery on a bad element. I also considered splitting large inputs into several batches by size. The broker limits how large one batch may be. The serialized size is only known after BuildMessage, though, and splitting would bring back partial delivery across chunks. So I keep one input as one batch and document that the whole batch must fit the entity's message size limit. A caller who needs more can split the input deliberately.

For SendScheduled the question is how to take the time. BrokeredMessage has ScheduledEnqueueTimeUtc, which is a DateTime meant to be UTC. A DateTime parameter with Kind Unspecified would be ambiguous: I would have to guess whether it is local or UTC. A DateTimeOffset carries its offset, so UtcDateTime gives an unambiguous instant. For example, 10:00 with an offset of +02:00 becomes 08:00 UTC in ScheduledEnqueueTimeUtc. That is the same instant the caller meant, wherever the process runs. The message is built through BuildMessage with the usual label and properties, the scheduled time is set, and the message goes through Sender.Send. The broker then holds it until that time.

Edge cases follow from the existing lines rather than from new guards. A null sequence passed to SendBatch fails inside ToList with an ArgumentNullException. A null element fails in GetMessageType on message.GetType(), just as Send(null) does today. A string element in a batch throws the attribute exception, the same as Send with a string. Only SendResponseMessage treats strings specially, and I leave it that way. The property dictionary is read once per message, so every message gets the same keys. The values are the same object references, which is harmless for the primitive values user properties normally hold.

Beyond the class itself, the header comment at the top of the file needs to mention batches and scheduled messages next to plain sends and replies. System.Linq has to be imported for ToList and Select. Passing GetMessageType as a method group to Select converts cleanly to a function from object to string. The constructors, the protected fields, GetMessageType and its message texts, and the signatures of Send and SendResponseMessage all stay as they are, so every subclass and caller compiles and behaves as before.

The Sender field is a concrete MessageSender, which makes it awkward to replace in a unit test. So the tests I would write lean on the protected helper through a small test subclass. They would check that BuildMessage gives the ContentType from Serializer.GetContentType(Format), the label passed in, and exactly the caller's properties, with none added when properties is null. They would also check that a batch containing one object without a DataContract throws before BuildMessage is called for any element, and that SendScheduled sets ScheduledEnqueueTimeUtc to enqueueAt.UtcDateTime. An integration test against a real queue should confirm that a scheduled message is not receivable before its time. It should also confirm that a batch of three arrives as three messages with the same labels a loop of Send calls produces.

One thing I still have to check is whether any subclass already declares a member named BuildMessage. If one does, the new protected method would only cause a hiding warning, not a behaviour change. The subclasses probably build their requests with their own inline code, much like Send did.

@@ -1,6 +1,8 @@
 /*
  * Serializes objects and sends them as brokered messages to a single Service Bus entity, either as
- * plain messages with optional custom properties or as replies addressed to a requester's session.
+ * plain messages with optional custom properties, as batches of such messages sent in one call, as
+ * messages the broker holds until a scheduled time, or as replies addressed to a requester's session.
+ * All of these are built the same way, so body, content type, label and properties never differ.
  * Both constructors fill the same protected fields (factory, sender, format, connection string,
  * path), which the request/response and scatter-gather subclasses reuse to send and to open their
  * own receivers. Every message is labelled with its data contract identity, so the receiving side
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using DorveTec.ServiceBus.Client.Configuration;
@@ -75,23 +78,22 @@
         public void Send(object message, Dictionary<string, object> properties = null)
         {
             var messageType = GetMessageType(message);
-            var ms = new MemoryStream();
-
-            var contentType = Serializer.GetContentType(Format);
-
-            Serializer.Serialize(ms, message, Format);
-
-            var sbMsg = new BrokeredMessage(ms) { ContentType = contentType, Label = messageType };
-
-            // Each caller property becomes a user property on the brokered message; null means
-            // none are added.
-            if (properties != null)
-            {
-                foreach (var property in properties)
-                {
-                    sbMsg.Properties.Add(new KeyValuePair<string, object>(property.Key, property.Value));
-                }
-            }
+
+            Sender.Send(BuildMessage(message, messageType, properties));
+        }
+
+        /// <summary>
+        /// Sends the message now but has the broker hold it until enqueueAt, so receivers only see
+        /// it from that moment on. The offset is converted to UTC, so a local time given with its
+        /// offset is scheduled at the same instant wherever the client runs.
+        /// </summary>
+        public void SendScheduled(object message, DateTimeOffset enqueueAt, Dictionary<string, object> properties = null)
+        {
+            var messageType = GetMessageType(message);
+
+            var sbMsg = BuildMessage(message, messageType, properties);
+
+            sbMsg.ScheduledEnqueueTimeUtc = enqueueAt.UtcDateTime;
 
             Sender.Send(sbMsg);
         }
@@ -117,19 +119,10 @@
             else
                 messageType = GetMessageType(message);
 
-            var ms = new MemoryStream();
-
-            var contentType = Serializer.GetContentType(Format);
-
-            Serializer.Serialize(ms, message, Format);
-
-            var sbMsg = new BrokeredMessage(ms)
-            {
-                SessionId = replyToSessionId,
-                ContentType = contentType,
-                Label = messageType,
-                ReplyToSessionId = replyToSessionId
-            };
+            var sbMsg = BuildMessage(message, messageType, null);
+
+            sbMsg.SessionId = replyToSessionId;
+            sbMsg.ReplyToSessionId = replyToSessionId;
 
             sbMsg.Properties.Add("IsError", isError);
 
@@ -140,6 +133,59 @@
             }
 
             Sender.Send(sbMsg);
+        }
+
+        /// <summary>
+        /// Sends all messages to the entity in one call. Every label is computed before any message
+        /// is serialized, so a single message without a DataContract attribute throws before
+        /// anything is sent. The same custom properties are added to every message. An empty
+        /// sequence sends nothing. The whole batch must fit within the entity's message size limit.
+        /// </summary>
+        public void SendBatch(IEnumerable<object> messages, Dictionary<string, object> properties = null)
+        {
+            var items = messages.ToList();
+
+            if (items.Count == 0)
+                return;
+
+            var messageTypes = items.Select(GetMessageType).ToList();
+
+            var batch = new List<BrokeredMessage>(items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                batch.Add(BuildMessage(items[i], messageTypes[i], properties));
+            }
+
+            Sender.SendBatch(batch);
+        }
+
+        /// <summary>
+        /// Serializes the message in the client's format and wraps it with the given label and the
+        /// content type of that format. Every send path builds its messages here, so plain,
+        /// batched, scheduled and reply messages carry the same body and headers.
+        /// </summary>
+        protected BrokeredMessage BuildMessage(object message, string messageType, Dictionary<string, object> properties)
+        {
+            var ms = new MemoryStream();
+
+            var contentType = Serializer.GetContentType(Format);
+
+            Serializer.Serialize(ms, message, Format);
+
+            var sbMsg = new BrokeredMessage(ms) { ContentType = contentType, Label = messageType };
+
+            // Each caller property becomes a user property on the brokered message; null means
+            // none are added.
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    sbMsg.Properties.Add(new KeyValuePair<string, object>(property.Key, property.Value));
+                }
+            }
+
+            return sbMsg;
         }
 
         /// <summary>
